The weekly summary popup opens on the very first frame the main menu is free. It can land the moment the menu appears, right after another popup closes, or under a finger already pressing the settings button. Designers should be able to set, per menu in the inspector, how many seconds the menu has to stay quiet before the summary opens. An open popup, a scene load, a held settings button, returning from the background or re-enabling the menu should each start that wait afresh. Menus that leave the setting alone must behave exactly as today.

Update decides every frame whether to open the weekly summary. The present condition needs a summary flag that exists and asks to show, no popup of any kind, no scene loading, and no summary already on screen. All of these describe the current instant. Nothing remembers what was true a frame earlier, so the first frame on which they all hold is the frame on which the summary opens.

That is correct as far as stacking goes, but it makes for an abrupt arrival. A player who closes a popup gets the summary on the following frame, before seeing the menu underneath. A player who has just arrived gets it as soon as the flag asks. The code offers no way to soften this, because the only inspector setting near it is _doSummaryLastWeek, which is all or nothing.

There is a sharper case in OnSettingPress. It acts only when isPress is false, so a finger going down on the settings button leaves no trace. If the flag starts asking while the finger is down, Update sees a free screen and opens the summary. The release then still reaches ShowSetting, so settings is asked for while the summary is up. The condition in Update cannot prevent this, since it has no idea that a press is in progress.

What I want is a length of time during which the menu has been quiet, set by the designer. I add a serialized _summaryQuietSeconds with a default of zero, and remember in _quietSince the last moment the menu was not quiet. Every busy frame moves that moment forward, and the summary may open once the distance from it reaches the configured number of seconds.

The obvious alternative is a one-off delay started when the menu appears. It would cover arrival, but not the popup that closes a minute later, by which time the delay is long spent. A coroutine started each time a popup closes would need a closing signal, and Update already works by polling the popup manager. Extending that polling keeps a single place that decides, with no pending timer to cancel.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stands still if the time scale is zero, and a menu reached from a paused level could then wait forever. I have not checked whether that happens in this program, but real time removes the question. The price is that real time may also run on while the application is in the background, so I restart the wait in OnApplicationPause when isPaused is false. Someone returning to the menu then gets the full quiet period again.

The wait also needs a starting point. Left at its initial zero, _quietSince would make the wait look finished on arrival in any session older than the configured time. OnEnable is the right hook for this, because it runs after Awake on first load and again whenever the component is re-enabled. Update does not run while the component is disabled, so the stored moment would otherwise be stale. I clear _isSettingHeld there as well, in case a release never arrived while the menu was off.

Take a wait of 2 seconds and a flag that already asks to show. The last frame with another popup open is at 30.00 and the next frame is at 30.02. Under the present condition the summary opens at 30.02. Under the new one the popup frame stores 30.00, the frame at 30.02 compares 0.02 with 2 and declines, and the summary opens on the first frame at or after 32.00, provided nothing interrupts.

Now the held button, again with 2 seconds. The press begins at 10.0, the flag starts asking at 10.1 and the finger lifts at 10.3. Today the summary opens at about 10.1 and the release asks for settings on top of it. With the new fields, _isSettingHeld is true from 10.0, each frame until 10.3 restarts the wait, and the release goes to settings with no summary in between. Once settings is closed, the two seconds count from its last open frame.

The default matters most for existing scenes. With _summaryQuietSeconds at zero, HasSummaryWaitElapsed returns true immediately, whatever _quietSince and _isSettingHeld hold. The decision then rests on the same flag and screen conditions as now, so the summary opens on the same frame. That includes the held-button overlap, which stays as it is until a designer sets a wait. I accept that, because a menu that has not opted in should not change. A negative number typed into the inspector is treated like zero.

The three screen conditions move together into IsScreenFree, because Update now needs their answer twice, once to restart the wait and once to decide. I compute it once per frame and keep the result. The null test on the flag comes first, so a menu without the summary still never queries the popup manager or the loading screen from here. Where the summary is enabled, those queries now run every frame rather than only while the flag asks. They are probably plain state lookups, so I expect no effect beyond a trivial cost.

The wait runs whether or not the flag is asking yet. If the flag turns true after the menu has been quiet for ten seconds and the wait is two, the summary opens at once. That fits the meaning of the setting, which is about not interrupting the player rather than delaying the data. It also means _newVersionNotice, which Update polls afterwards, may get its popup up first during a wait. The summary then holds back until that popup is gone and the menu has been quiet again.

One small imprecision remains. Real time between OnEnable and the first Update counts towards the wait, so a slow first frame shortens the visible pause a little. I prefer that to extra state for a fraction of a second. The comments need to keep up too: the opening description of Update says only that the screen must be free, and the one on OnSettingPress should mention that a press is now remembered.

A test should first pin down the zero setting: with the flag asking and the screen free, the summary opens on the first Update, even with the settings button held. With a positive wait it should check that nothing opens before the time is up, that the summary opens once it is, and that a popup, a loading scene, a held settings button, a resume and a re-enable each start the count again. A menu with _doSummaryLastWeek off should never open it at any setting.

@@ -2,7 +2,10 @@
  * Sets up the main menu: wires the settings button, initializes the popup manager, builds the
  * weekly summary flag when enabled and the new-version notice, and hands the online manager to the
  * profile panel. Each frame, Update shows the last-week summary popup when its flag asks for it
- * and the screen is free, then polls the version notice. OnDestroy removes the
+ * and the screen is free and has been quiet for the configured time, then polls the version
+ * notice. The quiet time starts again when the menu is enabled, when the application resumes,
+ * and as long as a popup, a scene load or a held settings button occupies the player.
+ * OnDestroy removes the
  * BundleVersionChecker component that Awake found.
  */
 using UnityEngine;
@@ -36,11 +39,21 @@
 		/// When false, _summaryLastWeekFlag stays null and Update never shows the summary popup.
 		/// </summary>
 		[SerializeField] private bool				_doSummaryLastWeek;
+		/// <summary>
+		/// Seconds the menu must stay quiet before the summary popup may show. Zero or less shows
+		/// it on the first frame the screen is free.
+		/// </summary>
+		[SerializeField] private float				_summaryQuietSeconds = 0f;
 		private GameOnlineManager					_gameOnlineManager;
 		private SummaryLastWeekFlag					_summaryLastWeekFlag;
 		private GameLogInPopupManager				_gameLogInPopupManager;
 		private NewVersionNotice					_newVersionNotice;
 		private BundleVersionChecker				_bundleVersionChecker;
+		/// <summary>
+		/// Real time, in seconds since startup, of the last moment the menu was not quiet.
+		/// </summary>
+		private float								_quietSince;
+		private bool								_isSettingHeld;
 
 		private void Awake()
 		{
@@ -70,11 +83,24 @@
 		}
 		
 		/// <summary>
+		/// Update does not run while the menu is disabled, so whatever was remembered about the
+		/// quiet time and the settings button is out of date here.
+		/// </summary>
+		private void OnEnable()
+		{
+			_isSettingHeld = false;
+			RestartSummaryWait();
+		}
+		
+		/// <summary>
 		/// Opens the settings popup only on release, with the pop-up sound played at the
-		/// sound-effect volume.
+		/// sound-effect volume. Until then the button counts as held, which keeps the summary
+		/// wait from running out under the player's finger.
 		/// </summary>
 		private void OnSettingPress(bool isPress)
 		{
+			_isSettingHeld = isPress;
+			
 			if (isPress == false)
 			{
 				ShowSetting();
@@ -111,6 +137,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Real time may run on in the background, so a returning player gets the full wait again.
+		/// </summary>
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused == false)
+			{
+				RestartSummaryWait();
+			}
+		}
+		
 		private void OnHideSummaryLastWeek()
 		{
 			if (_summaryLastWeekFlag != null)
@@ -119,15 +156,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when no popup is open and no scene is loading.
+		/// </summary>
+		private bool IsScreenFree()
+		{
+			return m_popupManager.IsShowAnyPopup() == false &&
+				m_loadingSceneHUD.m_isLoading == false &&
+				m_popupManager.IsShow(typeof(SummaryLastWeekWinnerHUD)) == false;
+		}
+		
+		private void RestartSummaryWait()
+		{
+			// Real time, so the wait also runs out when the time scale is zero.
+			_quietSince = Time.realtimeSinceStartup;
+		}
+		
+		private bool HasSummaryWaitElapsed()
+		{
+			if (_summaryQuietSeconds <= 0f)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - _quietSince >= _summaryQuietSeconds;
+		}
+		
 		private void Update()
 		{
+			bool isScreenFree = _summaryLastWeekFlag != null && IsScreenFree();
+			if (isScreenFree == false || _isSettingHeld)
+			{
+				RestartSummaryWait();
+			}
+			
 			// Needs a summary flag that asks to show, no other popup and no scene loading, so the
-			// summary never stacks on another popup or a loading screen.
+			// summary never stacks on another popup or a loading screen. The menu must also have
+			// been quiet for the configured time.
 			if (_summaryLastWeekFlag != null &&
 				_summaryLastWeekFlag.m_shouldWeShowSummary == true &&
-				m_popupManager.IsShowAnyPopup() == false &&
-				m_loadingSceneHUD.m_isLoading == false
-				&& m_popupManager.IsShow(typeof(SummaryLastWeekWinnerHUD)) == false)
+				isScreenFree &&
+				HasSummaryWaitElapsed())
 			{
 				// The popup gets this callback to run when hidden and then the leaderboard
 				// manager, in that order in param.
